A visitor that cares about every binary operator has to override ten separate methods or fall back to type tests in the catch-all, and one that flags unsafe code has to override nine. It is easy to miss one, and nothing points out the gap. Subclasses should be able to handle all binary operators, just the bitwise forms, just the two conditional logical forms, or all unsafe code kinds with a single override each. Existing visitors must keep working unchanged: specific overrides still win, and the catch-all still sees each element once.

The base visitor is flat for these kinds. VisitAdditiveExpression, VisitEqualityExpression, VisitShiftExpression and the rest each pass their argument straight to VisitElement, so there are only two levels at which a subclass can step in: one exact kind, or everything. The comments admit the cost. The one on the additive method says that a visitor for every binary operator must override each method or test types in VisitElement, and the one on the unsafe kinds says the same about all nine of them.

Both of those choices are poor. Overriding ten methods with the same body is repetitive, and the compiler has no reason to complain if one is left out, because the missing kind simply falls through to an empty VisitElement. Testing types in VisitElement moves the dispatch that this class exists to provide into every subclass, and it mixes family logic with whatever else that subclass does in its catch-all.

What is missing is a level in between. I want a family method that the specific methods forward to and that itself forwards to VisitElement. A subclass then chooses its level: one kind, one family, or everything. This is the same forwarding idea the class already uses, with one more step in the chain, so it needs no new concept and no state.

For binary operators I add VisitBinaryExpression as the common step. Additive, multiplicative, shift, relational and equality expressions go to it directly. The three bitwise forms and the two conditional forms are already described as groups of their own in the comment on the additive method, and they are useful separately: short-circuit logic is interesting for the conditional pair only, and flag handling for the bitwise trio only. So those five go first to VisitBitwiseExpression or VisitConditionalLogicalExpression, and from there to VisitBinaryExpression. For unsafe code a single VisitUnsafeCodeElement is enough.

The family methods take IElement. A narrower common interface for binary expressions would be nicer for whoever overrides them, but nothing in these lines shows one, and I do not want to invent a type for this. Every specific argument is already accepted by VisitElement, so it converts to IElement without further assumptions. The price is that an override must test or cast if it needs the exact kind, which is already how VisitElement behaves, and the comment on the binary method says so.

Take the expression a + b, and suppose a walk calls VisitAdditiveExpression on a subclass that overrides only VisitElement. Under the present lines the call goes from VisitAdditiveExpression to VisitElement, and the override runs once. Under the new lines it goes through VisitAdditiveExpression, VisitBinaryExpression and VisitElement, and the override still runs once, with the same object. The extra step is invisible to that visitor.

Now take a & b and a visitor that counts binary operators. At present an author who overrides the additive, multiplicative, shift, relational, equality and conditional methods but forgets VisitBitwiseAndExpression gets a count of 0 for this input, because the element goes straight to VisitElement, whose body is empty. With the new chain the author overrides VisitBinaryExpression alone. The element passes through VisitBitwiseAndExpression and VisitBitwiseExpression before it arrives there, and the count is 1. A visitor that overrides only VisitConditionalLogicalExpression still ignores this input, which is right, since a & b does not belong to that pair.

Compatibility depends on how overriding works here. A subclass that overrides a specific method and does not call the base stops the chain at that point, exactly as it does now. One that does call the base reaches VisitElement as before, only by way of a family method whose default body does nothing except forward. I know that DeprecatedElementVisitor derives from this class and overrides VisitAdditiveExpression, the three bitwise methods and many others. Those signatures do not change, so its overrides still match.

There is one consequence to check there. If the overrides in DeprecatedElementVisitor do not end in a call to the base method, visitors built on it will not reach the family methods for those kinds. That would not be a regression, because they would not reach VisitElement through this class today either, but it would limit who benefits. I leave that class alone and would look at its bodies before recommending the new methods to its subclasses.

A second thing to check is names. A subclass elsewhere might already declare a method called VisitBinaryExpression or VisitUnsafeCodeElement. It would most likely get a hiding warning and keep its own behaviour, since the calls in this class bind to the virtual methods declared here. I consider that unlikely and cheap to settle with a search.

The limits of each family need to be stated, because their names invite guesses. Assignments, as expressions and is expressions have two sides as well, but the present comment does not count them among the binary operators, and drawing them in would surprise someone who wants arithmetic and logic. The ternary conditional sits right after the conditional pair and has a similar name, so the comment on VisitConditionalLogicalExpression says that it is not part of that family. The unsafe family is simply the nine methods with the UnsafeCode prefix.

I thought about giving loops, type declarations and variable declarations the same treatment, and I decide against it for now. Binary operators and unsafe code are the largest families with a clear boundary: one is spelled out in the comment on the additive method, the other follows from a shared prefix. Variables are vaguer, and a fixed pointer declaration could belong both to them and to the unsafe family, which a single forwarding chain cannot express. If another family turns out to be worth having, the pattern will be there to follow.

Several comments become wrong and have to change along with the code. The header says that each method forwards its argument to VisitElement, which is now true only at the end of the chain, so it describes the family step and spells out the three routes. The summaries on VisitElement and VisitAccessorDeclaration need the same correction, including the advice that an override should call the base to keep the rest of the chain running. The comments that tell authors to override all ten or all nine methods should point at the family method instead.

A test should use a small recording subclass and call the specific methods directly. With only VisitElement overridden, each of the nineteen affected methods should record exactly one call with the same instance. With VisitBinaryExpression overridden, all ten binary methods should arrive there and none of the unsafe ones. The two narrower families should receive three and two kinds respectively, and an override of one of them that skips the base should keep both VisitBinaryExpression and VisitElement from running. Finally, overriding a single specific method without a base call should silence its family method, which pins the rule that the most specific override wins.

@@ -1,25 +1,33 @@
 /*
  * Provides the base visitor for the C# element tree. It has one virtual method per element
- * interface, and each forwards its argument to VisitElement, so a subclass overrides only the
- * kinds it handles and lets the rest reach the catch-all. The class keeps no state, so anything a
- * walk needs to collect lives in the subclass. Files take a longer chain, from VisitCSharpFile
- * through VisitFile to VisitElement. Nothing in this class picks a specific Visit method for an
- * element; each method only passes its argument on.
+ * interface, and each passes its argument on until it reaches VisitElement, so a subclass
+ * overrides only the kinds it handles and lets the rest reach the catch-all. Most methods forward
+ * straight to VisitElement. Binary operators and unsafe code pass through a family method first,
+ * so a subclass can handle a whole family with one override:
+ *
+ *   VisitBitwiseExpression            -> VisitBinaryExpression -> VisitElement
+ *   VisitConditionalLogicalExpression -> VisitBinaryExpression -> VisitElement
+ *   VisitUnsafeCodeElement            -> VisitElement
+ *
+ * Files also take a longer chain, from VisitCSharpFile through VisitFile to VisitElement. The
+ * class keeps no state, so anything a walk needs to collect lives in the subclass. Nothing in this
+ * class picks a specific Visit method for an element; each method only passes its argument on.
  */
 namespace JetBrains.MelbeTra.Psi {
   //---------------------------------------------------------------------------
   // visitor
   public abstract class ElementVisitor {
     /// <summary>
-    /// Fallback for every node kind. By default every specific Visit method below forwards here, so
-    /// a visitor that overrides only this method sees every element.
+    /// Fallback for every node kind. By default every specific Visit method below ends up here,
+    /// either directly or through a family method, so a visitor that overrides only this method
+    /// sees every element.
     /// </summary>
     public virtual void VisitElement(IElement param) { }
 
     /// <summary>
-    /// Each Visit method below forwards to VisitElement unless it is overridden. Overriding a
-    /// specific method replaces that forward, so call the base method to keep the fallback running.
-    /// None of these methods visit child elements.
+    /// Each Visit method below forwards to VisitElement, or to the method of its family, unless it
+    /// is overridden. Overriding a specific method replaces that forward, so call the base method to
+    /// keep the family method and the fallback running. None of these methods visit child elements.
     /// </summary>
     public virtual void VisitAccessorDeclaration(IAccessorDeclaration accessorDeclarationParam) {
       // The argument is passed on unchanged but typed as IElement, so an override of VisitElement
@@ -27,13 +35,23 @@
       VisitElement(accessorDeclarationParam);
     }
     /// <summary>
+    /// Family method for every binary operator. Additive, multiplicative, shift, relational and
+    /// equality expressions forward here directly; the bitwise and conditional forms come through
+    /// VisitBitwiseExpression and VisitConditionalLogicalExpression. Assignments and the as and is
+    /// expressions are not part of the family. The argument is typed as IElement, so an override
+    /// must test or cast it to learn which operator arrived.
+    /// </summary>
+    public virtual void VisitBinaryExpression(IElement binaryExpressionParam) {
+      VisitElement(binaryExpressionParam);
+    }
+    /// <summary>
     /// Binary operators get one method per precedence group: additive, multiplicative, shift,
-    /// relational, equality, the three bitwise forms and the two conditional forms. This class has
-    /// no shared binary method, so a visitor for every binary operator must override each one or
-    /// test types in VisitElement.
+    /// relational, equality, the three bitwise forms and the two conditional forms. All of them
+    /// reach VisitBinaryExpression by default, so override a single one only when that group needs
+    /// its own treatment.
     /// </summary>
     public virtual void VisitAdditiveExpression(IAdditiveExpression additiveExpressionParam) {
-      VisitElement(additiveExpressionParam);
+      VisitBinaryExpression(additiveExpressionParam);
     }
     public virtual void VisitArgument(IArgument argumentParam) {
       VisitElement(argumentParam);
@@ -76,14 +94,22 @@
     public virtual void VisitBaseExpression(IBaseExpression baseExpressionParam) {
       VisitElement(baseExpressionParam);
     }
+    /// <summary>
+    /// Family method for the and, exclusive or and inclusive or forms below. It goes on to
+    /// VisitBinaryExpression, so an override that does not call the base method hides the three
+    /// forms from the binary family as well.
+    /// </summary>
+    public virtual void VisitBitwiseExpression(IElement bitwiseExpressionParam) {
+      VisitBinaryExpression(bitwiseExpressionParam);
+    }
     public virtual void VisitBitwiseAndExpression(IBitwiseAndExpression bitwiseAndExpressionParam) {
-      VisitElement(bitwiseAndExpressionParam);
+      VisitBitwiseExpression(bitwiseAndExpressionParam);
     }
     public virtual void VisitBitwiseExclusiveOrExpression(IBitwiseExclusiveOrExpression bitwiseExclusiveOrExpressionParam) {
-      VisitElement(bitwiseExclusiveOrExpressionParam);
+      VisitBitwiseExpression(bitwiseExclusiveOrExpressionParam);
     }
     public virtual void VisitBitwiseInclusiveOrExpression(IBitwiseInclusiveOrExpression bitwiseInclusiveOrExpressionParam) {
-      VisitElement(bitwiseInclusiveOrExpressionParam);
+      VisitBitwiseExpression(bitwiseInclusiveOrExpressionParam);
     }
     public virtual void VisitBlock(IBlock blockParam) {
       VisitElement(blockParam);
@@ -120,11 +146,19 @@
     public virtual void VisitClassDeclaration(IClassDeclaration classDeclarationParam) {
       VisitElement(classDeclarationParam);
     }
+    /// <summary>
+    /// Family method for the two short-circuit operators, conditional and and conditional or. It
+    /// goes on to VisitBinaryExpression. The ternary expression is not part of this family and
+    /// forwards straight to VisitElement.
+    /// </summary>
+    public virtual void VisitConditionalLogicalExpression(IElement conditionalLogicalExpressionParam) {
+      VisitBinaryExpression(conditionalLogicalExpressionParam);
+    }
     public virtual void VisitConditionalAndExpression(IConditionalAndExpression conditionalAndExpressionParam) {
-      VisitElement(conditionalAndExpressionParam);
+      VisitConditionalLogicalExpression(conditionalAndExpressionParam);
     }
     public virtual void VisitConditionalOrExpression(IConditionalOrExpression conditionalOrExpressionParam) {
-      VisitElement(conditionalOrExpressionParam);
+      VisitConditionalLogicalExpression(conditionalOrExpressionParam);
     }
     public virtual void VisitConditionalTernaryExpression(IConditionalTernaryExpression conditionalTernaryExpressionParam) {
       VisitElement(conditionalTernaryExpressionParam);
@@ -178,7 +212,7 @@
       VisitElement(enumMemberDeclarationParam);
     }
     public virtual void VisitEqualityExpression(IEqualityExpression equalityExpressionParam) {
-      VisitElement(equalityExpressionParam);
+      VisitBinaryExpression(equalityExpressionParam);
     }
     public virtual void VisitEventDeclaration(IEventDeclaration eventDeclarationParam) {
       VisitElement(eventDeclarationParam);
@@ -279,7 +313,7 @@
       VisitElement(methodDeclarationParam);
     }
     public virtual void VisitMultiplicativeExpression(IMultiplicativeExpression multiplicativeExpressionParam) {
-      VisitElement(multiplicativeExpressionParam);
+      VisitBinaryExpression(multiplicativeExpressionParam);
     }
     public virtual void VisitNamespaceDeclaration(INamespaceDeclaration namespaceDeclarationParam) {
       VisitElement(namespaceDeclarationParam);
@@ -317,13 +351,13 @@
       VisitElement(referenceNameParam);
     }
     public virtual void VisitRelationalExpression(IRelationalExpression relationalExpressionParam) {
-      VisitElement(relationalExpressionParam);
+      VisitBinaryExpression(relationalExpressionParam);
     }
     public virtual void VisitReturnStatement(IReturnStatement returnStatementParam) {
       VisitElement(returnStatementParam);
     }
     public virtual void VisitShiftExpression(IShiftExpression shiftExpressionParam) {
-      VisitElement(shiftExpressionParam);
+      VisitBinaryExpression(shiftExpressionParam);
     }
     public virtual void VisitSignOperatorDeclaration(ISignOperatorDeclaration signOperatorDeclarationParam) {
       VisitElement(signOperatorDeclarationParam);
@@ -366,36 +400,44 @@
       VisitElement(uncheckedStatementParam);
     }
     /// <summary>
-    /// The unsafe code kinds all carry the UnsafeCode prefix and forward to VisitElement like the
-    /// rest. A visitor that flags unsafe code must override all nine of them or test types in
-    /// VisitElement.
+    /// Family method for the nine unsafe code kinds below, which are a mix of expressions,
+    /// statements, a declaration and initializers. A visitor that flags unsafe code can override
+    /// this method alone.
+    /// </summary>
+    public virtual void VisitUnsafeCodeElement(IElement unsafeCodeElementParam) {
+      VisitElement(unsafeCodeElementParam);
+    }
+    /// <summary>
+    /// The unsafe code kinds all carry the UnsafeCode prefix and forward to VisitUnsafeCodeElement,
+    /// which goes on to VisitElement. Override a single one only when that kind needs its own
+    /// treatment.
     /// </summary>
     public virtual void VisitUnsafeCodeAddressOfExpression(IUnsafeCodeAddressOfExpression unsafeCodeAddressOfExpressionParam) {
-      VisitElement(unsafeCodeAddressOfExpressionParam);
+      VisitUnsafeCodeElement(unsafeCodeAddressOfExpressionParam);
     }
     public virtual void VisitUnsafeCodeFixedPointerDeclaration(IUnsafeCodeFixedPointerDeclaration unsafeCodeFixedPointerDeclarationParam) {
-      VisitElement(unsafeCodeFixedPointerDeclarationParam);
+      VisitUnsafeCodeElement(unsafeCodeFixedPointerDeclarationParam);
     }
     public virtual void VisitUnsafeCodeFixedPointerInitializer(IUnsafeCodeFixedPointerInitializer unsafeCodeFixedPointerInitializerParam) {
-      VisitElement(unsafeCodeFixedPointerInitializerParam);
+      VisitUnsafeCodeElement(unsafeCodeFixedPointerInitializerParam);
     }
     public virtual void VisitUnsafeCodeFixedStatement(IUnsafeCodeFixedStatement unsafeCodeFixedStatementParam) {
-      VisitElement(unsafeCodeFixedStatementParam);
+      VisitUnsafeCodeElement(unsafeCodeFixedStatementParam);
     }
     public virtual void VisitUnsafeCodePointerAccessExpression(IUnsafeCodePointerAccessExpression unsafeCodePointerAccessExpressionParam) {
-      VisitElement(unsafeCodePointerAccessExpressionParam);
+      VisitUnsafeCodeElement(unsafeCodePointerAccessExpressionParam);
     }
     public virtual void VisitUnsafeCodePointerIndirectionExpression(IUnsafeCodePointerIndirectionExpression unsafeCodePointerIndirectionExpressionParam) {
-      VisitElement(unsafeCodePointerIndirectionExpressionParam);
+      VisitUnsafeCodeElement(unsafeCodePointerIndirectionExpressionParam);
     }
     public virtual void VisitUnsafeCodeSizeOfExpression(IUnsafeCodeSizeOfExpression unsafeCodeSizeOfExpressionParam) {
-      VisitElement(unsafeCodeSizeOfExpressionParam);
+      VisitUnsafeCodeElement(unsafeCodeSizeOfExpressionParam);
     }
     public virtual void VisitUnsafeCodeStackAllocInitializer(IUnsafeCodeStackAllocInitializer unsafeCodeStackAllocInitializerParam) {
-      VisitElement(unsafeCodeStackAllocInitializerParam);
+      VisitUnsafeCodeElement(unsafeCodeStackAllocInitializerParam);
     }
     public virtual void VisitUnsafeCodeUnsafeStatement(IUnsafeCodeUnsafeStatement unsafeCodeUnsafeStatementParam) {
-      VisitElement(unsafeCodeUnsafeStatementParam);
+      VisitUnsafeCodeElement(unsafeCodeUnsafeStatementParam);
     }
     /// <summary>
     /// The two using directive kinds and the using statement are three separate methods. The
